Bitmaps played back while the current brush is fully transparent are always painted as a plain copy, whatever raster operation the record carries. A record that asks for the inverted source (NOTSRCCOPY) therefore comes out with its original colours, so a negative shows up as a positive. Such records should be painted with inverted colours. Every other raster operation should keep painting as it does today.

When the current brush has an alpha of 0, `transparent` becomes true and the bitmap goes to the `Render` overload that takes only the bitmap, the two rectangles and `GraphicsUnit.Pixel`. The raster operation has no place in that call, so it is silently dropped. That is harmless for a plain source copy, but NOTSRCCOPY is also a brush-independent operation, and there the result is simply wrong: the record asks for the complement of the source and gets the source itself. The code comes from the metafile record, as the caller casts the record's `RasterOperation` before handing it over, so any file can carry it.

One alternative is to send these records down the branch for visible brushes, which probably passes the raster code on. I don't want that, because it would hand a fully transparent brush to code that may well be written to blend with one, and the split on `transparent` looks deliberate. Inverting the pixels first and then using the same plain copy keeps the destination and source rectangles and the drawing call exactly as they are. I compare against the numeric GDI code 0x00330008 through a named constant, since I have not checked which member names `RASTER_CODE` defines.

For the inversion I use a `ColorMatrix` that negates red, green and blue and adds one to each, leaving alpha alone. A black pixel (0, 0, 0) with code 0x00330008 is painted black under the present lines and becomes (255, 255, 255) under the new ones; (10, 200, 30) becomes (245, 55, 225). With the ordinary copy code 0x00CC0020 both pixels are painted unchanged, before and after. Drawing through image attributes also spares me a separate path for each pixel format, which matters because bitmaps from metafiles may be indexed.

The inverted bitmap has the same width and height as the original, so the source rectangle, which is in pixels, still selects the same part. I copy the horizontal and vertical resolution too, in case the drawing side looks at the physical size. A bitmap can probably be null here when the record has no usable size, so the inversion is skipped then and the call receives null as it does now. The original is disposed as soon as it has been replaced; the variable then holds only the inverted bitmap, which the method's existing cleanup should release, and that is worth confirming.

A test should play a small bitmap with a transparent brush and check that NOTSRCCOPY gives complemented colours while alpha is kept, and that a plain copy leaves the pixels alone. A case with a source rectangle smaller than the bitmap would pin down that the selected part does not shift. Other operations that ignore the brush, such as those combining source and destination, still paint as a copy in this branch; they need the destination pixels and are a separate piece of work.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using LanvoDex.Actions;
 using LanvoDex.Native;
@@ -199,6 +200,12 @@
 
         if (transparent)
         {
+            if (bitmap != null && (uint)rasterOperation == NotSourceCopy)
+            {
+                Bitmap inverted = InvertBitmapColors(bitmap);
+                bitmap.Dispose();
+                bitmap = inverted;
+            }
             GetGraphics().Render(bitmap, bounds, source, GraphicsUnit.Pixel);
         }
         else
@@ -210,6 +217,37 @@
         {
             bitmap.Dispose();
         }
+    }
+
+    /// <summary>
+    /// The GDI raster operation code NOTSRCCOPY, which paints the inverted source.
+    /// </summary>
+    private const uint NotSourceCopy = 0x00330008u;
+
+    /// <summary>
+    /// Creates a copy of the given bitmap with inverted colors; the alpha channel is kept.
+    /// </summary>
+    /// <param name="bitmap">The bitmap whose colors are inverted.</param>
+    private static Bitmap InvertBitmapColors(Bitmap bitmap)
+    {
+        ColorMatrix matrix = new ColorMatrix(new float[][]
+        {
+            new float[] { -1f, 0f, 0f, 0f, 0f },
+            new float[] { 0f, -1f, 0f, 0f, 0f },
+            new float[] { 0f, 0f, -1f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 1f, 0f },
+            new float[] { 1f, 1f, 1f, 0f, 1f }
+        });
+        Bitmap inverted = new Bitmap(bitmap.Width, bitmap.Height);
+        inverted.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+        using (Graphics graphics = Graphics.FromImage(inverted))
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+            attributes.SetColorMatrix(matrix);
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            graphics.DrawImage(bitmap, area, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+        }
+        return inverted;
     }
 
     /// <summary>
